Parsing a StopPositionToAngle request always ends in PARSED, even when the caller announces bytes that this payload-free message should never carry. A mismatched or damaged frame is therefore indistinguishable from a clean stop. Code that parses the request should be able to choose, per instance, to have such a message refused: the parse throws and the status is PARSE_ERROR. Whichever choice is made, it should be possible to read afterwards how many unexpected bytes were announced. Refusal stays off unless requested, the reader stays untouched, and the bytes written do not change.

ParseBinaryStream receives a reader and a count, and at present it uses neither. Inside the try it does one thing, which is to set Parsed to ParsedStatus.PARSED. The comment there says so openly: the status is PARSED regardless of what the stream contains. For a request defined as having no payload that is nearly right, because there is nothing to decode. What gets lost is the one fact this method could check, namely whether the message really came without a payload.

Take a call with count 0 and another with count 2. Under the present lines both end with Parsed at PARSED, no exception, and nothing on the object that tells them apart. The first is a proper stop. The second is either a frame whose length field is wrong or a different message that has been routed here. Whoever looks at the request afterwards has no means of asking which it was, unless they kept the count themselves.

I want two things from the object: a record of how many bytes were announced beyond the expected none, and a way to ask for refusal. The record is useful by itself, since a receiver can accept the stop and still flag the odd frame. Refusal suits stricter code, such as a simulator or a protocol check, where a malformed frame ought to fail at once. I keep them as separate read-only properties, SurplusByteCount and RejectsSurplusBytes, so the first works whatever the second says.

Making refusal the general rule would be simpler, but I decide against it. This message halts a rotation, and a stop that arrives with a stray byte is probably still better obeyed than dropped. It would also turn calls that succeed today into exceptions. I also assume that count is the payload length, which its name and position suggest, but whether some caller passes a length that includes framing still has to be checked. With refusal off by default, such a caller sees the same status as now.

The choice goes in through a second constructor taking a bool, and the parameterless constructor passes false on to it. The parameterless one has to remain, because the base class or a dispatcher probably creates requests that way. A settable property would also work, but then the setting could change between two parses of one instance, and a public setter might be picked up by whatever stores or displays requests. A readonly field fixed at construction avoids both. I mark the two properties as not browsable, since they concern parsing and are not values of the command.

For count I use Math.Max(0, count), so that a negative value becomes 0 instead of a nonsensical surplus. A negative count is accepted silently today, and I see no reason to start rejecting it here: it announces no extra bytes, and the option is only about extra bytes. A count of 0 or below therefore parses to PARSED in both modes, with SurplusByteCount at 0.

The surplus is stored before the refusal is decided. That order matters, because a caller who catches the exception can then still read the number from the request. It is also assigned on every parse, not added up, so an instance that sees count 2 and later count 0 reports 0 after the second call. A stale number would be worse than none.

With the new lines, count 2 on an instance built without arguments still gives PARSED, and SurplusByteCount reads 2. On an instance built with true, the same call throws an InvalidDataException whose text begins with Func_Name and states that 2 surplus byte(s) were announced. The throw sits inside the existing try, so the present catch sets Parsed to PARSE_ERROR and rethrows. I need no second error path, and refusal follows the convention this method already has. InvalidDataException lives in System.IO, which has to be in scope already for BinaryReader, so no import is needed.

I considered having the method read and discard the announced bytes. That would move the reader, which is left untouched today, and a caller that positions the stream by itself could then skip too far. It could also run into the end of the stream when count is simply wrong. Leaving the reader alone in both modes is the safer promise. Anyone who wants to skip the surplus now has the number needed to do it.

Writing must not be affected. ToBinaryStream has an empty try and hands the writer nothing, and it stays that way: the refusal choice is a local matter for the side that parses and must never travel to the device. I state that in the comment there, because a request that gains a constructor argument could easily suggest that the argument is sent.

Several comments stop being true once this exists. The header says parsing only sets Parsed, the constructor summary says there are no fields to initialise, and the remark in the catch says only a throwing Parsed setter gets there. All three have to be corrected together with the behaviour. The header's statements about IsInternal, Id 11 and the shared Func_Name are unaffected, and the constant Id next to the new fields keeps its value.

A test should pin down the default first: count 0 and count 2 on a plainly constructed request both give PARSED without an exception, with SurplusByteCount at 0 and 2. Then, with refusal on, count 0 gives PARSED, while count 2 throws InvalidDataException, leaves Parsed at PARSE_ERROR and still reports 2. Further cases are a negative count giving 0, a second parse replacing the first number, and the reader's stream position being the same before and after in both modes. Finally, ToBinaryStream should produce zero bytes from an instance built with true, just as from one built without arguments.

@@ -1,7 +1,9 @@
 /*
- * A request with no payload that stops a PositionToAngle turn. Writing and reading move no bytes,
- * and parsing only sets Parsed. Unlike most classes beside it, it reports IsInternal as true, as
- * does its response, and it shares Id 11 and Func_Name with StopPositionToAngle_Response.
+ * A request with no payload that stops a PositionToAngle turn. Writing and reading move no bytes.
+ * Parsing sets Parsed and notes how many bytes were announced although none belong to the message;
+ * an instance can be constructed to refuse such a message instead of accepting it.
+ * Unlike most classes beside it, it reports IsInternal as true, as does its response, and it
+ * shares Id 11 and Func_Name with StopPositionToAngle_Response.
  */
 namespace Brimeto.Sally.Pcs
 {
@@ -29,19 +31,65 @@
         public const byte Id = 11;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Whether parsing refuses a message that announces bytes; fixed at construction
+        /// </summary>
+        private readonly bool _rejectsSurplusBytes;
+
+        /// <summary>
+        /// Number of bytes announced to the latest parse, 0 before the first one
+        /// </summary>
+        private int _surplusByteCount;
+        #endregion
+
 
 
         #region Constructors
 
         /// <summary>
-        /// No fields, so nothing to initialise.
+        /// Creates a request that accepts surplus bytes when it is parsed.
         /// </summary>
         public StopPositionToAngle_Request()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a request and chooses how parsing treats surplus bytes.
+        /// </summary>
+        /// <param name="rejectsSurplusBytes">
+        /// true to let parsing fail when bytes are announced for this payload-free message,
+        /// false to accept the message and only count them
+        /// </param>
+        public StopPositionToAngle_Request(bool rejectsSurplusBytes)
+        {
+            _rejectsSurplusBytes = rejectsSurplusBytes;
         }
         #endregion
 
         #region Properties
+        #region Prop. RejectsSurplusBytes
+        /// <summary>
+        /// True if parsing throws when bytes are announced for this payload-free message
+        /// </summary>
+        [Browsable(false)]
+        public bool RejectsSurplusBytes
+        {
+            get { return _rejectsSurplusBytes; }
+        }
+        #endregion
+        #region Prop. SurplusByteCount
+        /// <summary>
+        /// Number of bytes the latest parse was told of although the message has no payload.
+        /// It is also set when the parse was refused.
+        /// </summary>
+        [Browsable(false)]
+        public int SurplusByteCount
+        {
+            get { return _surplusByteCount; }
+        }
+        #endregion
         #endregion
         #region Attributes
 
@@ -91,7 +139,8 @@
         #region Function: ToBinaryStream
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // Empty try: no bytes are handed to the writer.
+            // Empty try: no bytes are handed to the writer. RejectsSurplusBytes only concerns
+            // parsing and is never sent.
             try
             {
             }
@@ -107,13 +156,21 @@
         {
             try
             {
-                // The reader is left untouched, so the status is PARSED regardless of what the
-                // stream contains.
+                // The reader is left untouched; only the announced length is looked at. The number
+                // is stored first, so that it can be read after a refusal too.
+                _surplusByteCount = Math.Max(0, count);
+                if (_rejectsSurplusBytes && _surplusByteCount > 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} has no payload, but {1} surplus byte(s) were announced.",
+                        Func_Name, _surplusByteCount));
+                }
                 Parsed = ParsedStatus.PARSED;
             }
             catch (Exception ex)
             {
-                // Only a throwing Parsed setter gets here; it records PARSE_ERROR and rethrows.
+                // Refused surplus bytes or a throwing Parsed setter get here; PARSE_ERROR is
+                // recorded and the exception rethrown.
                 Parsed = Brimeto.Types.ParsedStatus.PARSE_ERROR;
                 throw;
             }
